Several rules that the item tests describe in their comments are only checked from one side, so a CItem that ignored the condition would still pass. A stack of 99 is checked as full, but a stack one short is never shown not to be. The attack type is said to narrow only the weapon slot, but the non-weapon item is checked under one attack type only. The ShouHu item is never checked with ActiveTime -1. CleanUp is never checked before its second call. Equipment is said to need the auction flag, but no unflagged equipment is ever tried.

The tests in this file read like a specification. Each comment states a rule and the assertions below it are meant to pin that rule down. Going through them, I find several rules where only the accepting side or only the refusing side is asserted. In those cases an implementation that skips the condition completely still passes. I treat each of these as a test that does not check what its comment says. I want the missing side asserted next to the existing one, and no existing check removed or loosened.

The first gap is the stack test. The herb message carries ItemCount 99, the row has MaxStackSize 99, and the test asserts IsItemFull. Nothing shows that fullness depends on the count. An IsItemFull that returned true for every stackable item would pass. I add a second herb message with the same ItemId 1001, a different guid and ItemCount 98, and assert that it is not full. Today 99 gives true and is the only case. With the change, 98 must give false. That forces a comparison with MaxStackSize, or at least with something that separates 98 from 99. I keep it to a plain SMDComItem with only the fields it needs, so the other herb asserts stay independent of it.

The second gap is in the weapon-slot test. Its title says only the weapon's attack attribute is filtered. Item 4002 (Component 4) is checked only under MenPai 21, which is attack type 0. Under attack type 0, a filter that wrongly applied to every slot would keep attribute 1 and give 10, so the existing 110 does catch that. It does not catch an implementation that treats any slot as the weapon slot when the attack type is nonzero. With MenPai 22, item 4002 has attributes 1 and 2 at value 10 and 100, each with ratio 1. The correct total is 110. A filter leaking into other slots would give 100. I assert 110 for 4002 both after switching to MenPai 22 and after switching to MenPai 99, where there is no occupation row. Each time 4001 changes, the non-weapon item is shown to be unaffected.

The third gap is the ShouHu timeout. The comment says ActiveTime -1 is expected not to time out. The only -1 case is item 62 through IsTimeOut, and item 62 is exactly the item IsShouHuTimeOut ignores. So the one path where -1 handling matters for ShouHu is untested. A check like ActiveTime < now would treat -1 as long expired for item 61 and report it timed out. I add Equip(61, activeTime: -1) and assert false from both IsShouHuTimeOut and IsTimeOut. The Equip helper's own documentation already promises this behaviour, so the assertion only makes the promise true.

The fourth gap is the CleanUp sequence in the combat test. The comment says CleanUp hands the artifact list back and lets go of it. After CleanUp, the test first calls GetExAttrPower on normal only after a second CleanUp and after next has been built. If the first CleanUp returned the list to the pool but kept its reference, the second CleanUp would then drop it, and the final -1 would still hold. I assert -1 right after the first CleanUp so the "lets go" half is tested where the comment states it.

I considered whether that extra call could disturb the pooling scenario that follows. A GetExAttrPower that lazily rebuilt a list would take a list out of the pool before next is made. The current expectation of -1 implies it reads an absent list and returns -1 without allocating, so it probably leaves the pool alone. Even if it did allocate, the following check of next's 123 still guards the shared-list mistake the test is built around.

The fifth gap is the auction test. Its comment says equipment needs the IsAuctionItem flag and no bind, but item 81 always has the flag. I add rows 85 and 86, both ClassID 4 with IsAuctionItem 0, and give 86 a Tab_AuctionItem row. Both must be refused. Item 85 shows the flag is required. Item 86 shows that a row, which is half the rule for other items, does not stand in for the flag on equipment. The non-equipment case 84 already covers the row-only refusal there, so the two sides now match. The Tab_CommonItem call grows past one line, so I wrap its rows onto a continuation line as the other tests do.

There are places I leave alone because I cannot justify an expectation from the comments. One is the exchange test's "bit 275 as well", which could be read either as 275 plus 274 or as 275 plus a key row. Another is the JieLvl 16 collection mark, where 15 could go either way. Writing an assertion there would be guessing the rule, not testing a stated one.

Nothing outside the test file changes. Every existing assertion keeps its value and position. The new rows use ids that no other test in the same method reads, and each test calls Start to empty the tables first, so the extra rows cannot leak into other facts. The comments next to each new assertion say which side of the rule it covers, so a later reader sees why both cases are there.

@@ -74,6 +74,9 @@
             Assert.Equal(10, herb.GetEquipLevel());
             Assert.True(herb.IsMaterial());
             Assert.True(herb.IsItemFull());
+            // One short of MaxStackSize 99 still leaves room, so fullness is a comparison with the
+            // row and not a property of every stack of herbs.
+            Assert.False(new CItem(new SMDComItem { ItemId = 1001, ItemGuid = 12, ItemCount = 98 }).IsItemFull());
             Assert.True(herb.IsTimeLimitItem());
             Assert.Equal(1800, herb.GetLeftTime());
             Assert.True(herb.GetIsConsumption());
@@ -135,8 +138,10 @@
             // A fresh item reads the new ratios: 1 * 103 + 1 * 123 = 226.
             Assert.Equal(226, Equip(3001, artifact: 1231005).GetCombatValue());
 
-            // CleanUp gives the artifact list back to the pool and lets go of it.
+            // CleanUp gives the artifact list back to the pool and lets go of it, so the artifact
+            // no longer counts right after the first call.
             normal.CleanUp();
+            Assert.Equal(-1, normal.GetExAttrPower());
             // Made after normal's CleanUp, so it may be handed the pooled list. The second CleanUp
             // on normal must then leave next's artifact alone, which the 123 (ratio 1 for id 1005)
             // checks.
@@ -166,11 +171,15 @@
             Assert.Equal(10, Equip(4001).GetCombatValue());
             Assert.Equal(110, Equip(4002).GetCombatValue());
             gm.PlayerDataPool.AttrData.MenPai = 22;
-            // AttackType 1 keeps attribute 2 instead: 100.
+            // AttackType 1 keeps attribute 2 instead: 100. The Component 4 item is not a weapon
+            // and still counts both, so the attack type only narrows the weapon slot.
             Assert.Equal(100, Equip(4001).GetCombatValue());
-            // Without an occupation row the attack type is 0.
+            Assert.Equal(110, Equip(4002).GetCombatValue());
+            // Without an occupation row the attack type is 0, which again leaves the other slot
+            // whole.
             gm.PlayerDataPool.AttrData.MenPai = 99;
             Assert.Equal(10, Equip(4001).GetCombatValue());
+            Assert.Equal(110, Equip(4002).GetCombatValue());
         }
 
         [Fact]
@@ -273,6 +282,10 @@
             Assert.False(Equip(62, activeTime: now - 1).IsShouHuTimeOut());
             Assert.True(Equip(62, activeTime: now - 1).IsTimeOut());
             Assert.False(Equip(62, activeTime: -1).IsTimeOut());
+            // The Component 3 item, the only one IsShouHuTimeOut looks at, must not time out on
+            // ActiveTime -1 either, under both checks.
+            Assert.False(Equip(61, activeTime: -1).IsShouHuTimeOut());
+            Assert.False(Equip(61, activeTime: -1).IsTimeOut());
 
             // For item 63, ItemData holds the expiry time in server milliseconds; ItemData 0 gives
             // -1 from GetTmpItemRemainTime.
@@ -318,13 +331,18 @@
         public void AuctionTakesUnboundFlaggedEquipmentOrListedItems()
         {
             Start();
-            TestGame.Table<Tab_CommonItem>("Id\tClassID\tIsAuctionItem", "81\t4\t1", "82\t2\t1", "83\t2\t1", "84\t2\t0");
-            TestGame.Table<Tab_AuctionItem>("Id", "82", "84");
+            TestGame.Table<Tab_CommonItem>("Id\tClassID\tIsAuctionItem",
+                "81\t4\t1", "82\t2\t1", "83\t2\t1", "84\t2\t0", "85\t4\t0", "86\t4\t0");
+            TestGame.Table<Tab_AuctionItem>("Id", "82", "84", "86");
 
             // Equipment needs only the IsAuctionItem flag and no bind. Other items need both the
             // flag and a Tab_AuctionItem row, so 83 (flag only) and 84 (row only) are refused.
             Assert.True(Item(81).IsCanAuction());
             Assert.False(new CItem(new SMDComItem { ItemId = 81, ItemBind = true }).IsCanAuction());
+            // Equipment without the flag is refused, and a Tab_AuctionItem row (86) does not stand
+            // in for the flag.
+            Assert.False(Item(85).IsCanAuction());
+            Assert.False(Item(86).IsCanAuction());
             Assert.True(Item(82).IsCanAuction());
             Assert.False(Item(83).IsCanAuction());
             Assert.False(Item(84).IsCanAuction());
